The tests exercise almost nothing but a discharging battery. Summing in the battery manager, the bar's double-click toggle, the hover popup, the theme menu and the low/critical notices are each checked with a battery losing charge. Charging appears once, as a single bar text and one theme state inside the notice test. A charging regression in any of these areas would pass unnoticed. Add cases that cover a charging battery in each area: how it is summed, what the bar, toggle and popup show, how a theme colours it, and which warnings come while plugged in and after unplugging.

The suite reads battery data from a file through the `Batteries` helper. Each line holds five numbers. The first test shows their meaning. "50000 45000 30000 -10000 2" and "40000 40000 20000 0 2" sum to Capacity 50000, FullCapacity 85000 and Rate -10000. The wear is 10% for the first battery, whose full capacity of 45000 is 10% below its design of 50000. So a line is designed capacity, full capacity, current capacity, rate in mW, and flags. Flags 2 goes with discharging and 5 with charging. Every expected value in the new cases can be worked out from that layout and the existing expectations.

The charging path has a single `Shown("50000 50000 25000 12500 5")` case giving "2:00 Charging". The notice test has one `Battery(4000, 20000, 5)` step that only checks the theme state. Everything else uses flags 2 or 1, apart from the manager test's rewritten line "50000 45000 40000 5000 5", after which only the capacity is checked. The manager's sum of a positive rate is never checked. Nothing checks the double-click toggle, the popup, or a theme colour for a charging bar. Nothing checks that a low capacity on a charging battery stays quiet. Each of these is a separate branch in the product, because time to full is worked out differently from time remaining and because warnings depend on the power state. So each deserves its own case rather than one extra line in an existing test.

I want to add cases, not rewrite the existing ones. The discharging tests stay exactly as they are. The new charging cases sit beside them in the same class, use the same helpers, and follow the same naming style of a sentence describing the behaviour.

For the manager, a charging battery "50000 50000 25000 12500 5" next to a full idle one "40000 40000 40000 0 1" should sum to Capacity 65000, FullCapacity 90000 and Rate 12500. The percent is 65000/90000, and in the one-decimal format that gives "58.8%" today this prints "72.2%". Both batteries have full capacity equal to design, so the wear list is 0.0 and 0.0, matching the 0.0 the existing test gets for "40000 40000 20000 0 2". I only assert that the power state is not `BatteryStatusPowerState.Unknown`, because that is the one member of the enum the file already names. Then I rewrite the file with the charging battery at 37500 and call `Tick()`, as the existing test does after emptying the file. The capacity should become 77500 and the percent 77500/90000, which prints "86.1%". This pins down that a tick rereads a charging battery, not just a discharging one.

For the bar text, the existing case divides the missing 25000 mWh by 12500 mW to get two hours, shown as "2:00". The time is built from hours and minutes, since "2:30" appears for two and a half hours. I add a case where the whole-hours part is zero: "50000 50000 45000 30000 5" lacks 5000 mWh at 30000 mW, which is a sixth of an hour, so the bar should read "0:10 Charging". This checks that minutes under an hour are not lost while charging.

For the toggle, the existing double-click test starts discharging, flips to "50%", then checks that the mode survives a restart and an alternating tick. I add a charging counterpart. It starts at "2:00", and one double-click gives "50%". A second double-click returns to "2:00" with the theme state still `ThemeState.Charging`, which proves the toggle goes both ways. Then, with `Setting.AlternateTimeAndPercent` on, one `Tick()` flips to "50%" and another back to "2:00". The existing test only checks one tick in one direction, so this also catches a toggle that flips once and sticks.

For the popup, the discharging hover test asserts the full list of seven data items. For charging I am sure of the capacity, rate and wear strings but less sure of the labels for power source and lifetime. So I assert with `Assert.Contains` the strings that follow from the numbers and formats already in use. The percent is "50%". The capacity is "25,000 of 50,000 mWh", shaped like "30,000 of 40,000 mWh". The rate is "12,500 mW", shaped like "-10,000 mW" but with no sign. The time is "2:00 (Charging)", shaped like "3:00 (Discharging)". I also assert that "Disconnected" is absent, since flags 5 includes the power-online bit. I read the wear from `Item7.Data` as "0% (designed for 50,000 mWh)", matching the "20% (designed for 50,000 mWh)" the discharging case produces. Leaving the popup must still close it.

For themes, the existing menu test writes a theme with `Normal.Discharging` and checks the pixel at (2, 2) on a discharging bar. A theme that only sets `Normal.Charging` should colour a charging bar the same way. I use FF00FF00, which is `Color.Lime`, so the comparison goes through `ToArgb()` like the red case. The theme file is deleted at the end so it does not leak into the theme menu of later tests. I leave out the reload after closing, since the existing test already covers keeping the choice.

For notices, the key question is whether a low or critical capacity warns while charging. It should not, because the user has already plugged in. The new case starts charging at 50%. It drops to 3% and then rises to 10% with a positive rate and flags 5, and the theme state stays `ThemeState.Charging` both times. `Notices()` should be empty. Unplugging at 10% with rate -10000 and flags 2 should give `ThemeState.Low` and exactly "Low battery: The battery is at 10%.", the same message shape as the 15% case. Plugging in again at 4% gives Charging and no notice. Unplugging at 4% gives `ThemeState.Critical` and "Critical battery: The battery is at 4%.". That sequence mirrors the existing "warn again after a charge" rule, but starts from the charging side.

The `Notices()` helper probably returns and clears what was collected. The existing test sees only the critical notice right after asserting the low one. I rely on that the same way the existing test does, by asserting after each step rather than collecting everything at the end.

Some edge cases are worth stating. A battery at rate 0 with flags 1 counts towards FullCapacity and Capacity but not Rate, so the sum of rates is just the charging battery's 12500. A capacity jump from 3000 to 10000 between ticks while charging should not count as crossing a threshold in either direction. After unplugging, the first discharging tick at a low level has to warn even though no warning came while charging.

Nothing in the shared base class needs to change. The new cases use only `Batteries`, `BatteriesFile`, `Start`, `Bar`, `Tick`, `Call`, `Field`, `Notices`, `Manager`, the class helpers `StartWith`, `Mouse`, `Open` and `Battery`, and the `Setting` members the file already uses. The only library additions are `Assert.DoesNotContain`, `Assert.NotEqual`, `Color.Lime`, `Enumerable.Count` and `Enumerable.ToArray`, all from assemblies the file already references. No existing assertion is loosened or removed.

@@ -82,6 +82,23 @@
             Assert.Equal(BatteryStatusPowerState.Unknown, Manager.Status.SimplePowerState);
             Assert.Equal(0, Manager.Status.Capacity);
         }
+
+        [Fact]
+        public void ChargingBatteriesAreSummedWithTheFullOnesAndFollowTheFile()
+        {
+            Batteries("50000 50000 25000 12500 5", "40000 40000 40000 0 1");
+            BatteryUpdateStatus status = Manager.Status;
+            Assert.Equal(2, Manager.Batteries.Count());
+            Assert.Equal(new[] { 65000L, 90000, 12500 }, new[] { status.Capacity, status.FullCapacity, status.Rate });
+            Assert.Equal("72.2%", status.Percent.ToString());
+            Assert.NotEqual(BatteryStatusPowerState.Unknown, status.SimplePowerState);
+            Assert.Equal(new[] { 0.0, 0.0 }, Manager.Batteries.Select(battery => battery.Details.BatteryWear.Percentage));
+
+            File.WriteAllLines(BatteriesFile, new[] { "50000 50000 37500 12500 5", "40000 40000 40000 0 1" });
+            Tick();
+            Assert.Equal(77500, Manager.Status.Capacity);
+            Assert.Equal("86.1%", Manager.Status.Percent.ToString());
+        }
     }
 
     public class BarTests : TestBase
@@ -103,6 +120,7 @@
             Assert.Equal("2:30 Discharging", Shown("50000 50000 25000 -10000 2"));
             Assert.Equal("50% Discharging", Shown("50000 50000 25000 0 2"));
             Assert.Equal("2:00 Charging", Shown("50000 50000 25000 12500 5"));
+            Assert.Equal("0:10 Charging", Shown("50000 50000 45000 30000 5"));
             Assert.Equal("100% NoBattery", Shown("50000 50000 50000 0 1"));
             Assert.Equal("No battery NoBattery", Shown(""));
         }
@@ -123,6 +141,23 @@
         }
 
         [Fact]
+        public void ADoubleClickOrATickWhileChargingTogglesBetweenTimeToFullAndPercent()
+        {
+            BatteryBarControl bar = StartWith("50000 50000 25000 12500 5");
+            Assert.Equal("2:00", bar.Text);
+            Mouse(bar.FindForm(), "OnMouseDoubleClick", 5, 5, 2);
+            Assert.Equal("50%", bar.Text);
+            Mouse(bar.FindForm(), "OnMouseDoubleClick", 5, 5, 2);
+            Assert.Equal("2:00", bar.Text);
+            Assert.Equal(ThemeState.Charging, bar.ThemeState);
+            Setting.AlternateTimeAndPercent = true;
+            Tick();
+            Assert.Equal("50%", bar.Text);
+            Tick();
+            Assert.Equal("2:00", bar.Text);
+        }
+
+        [Fact]
         public void ADragMovesTheBarAndTheCornerResizesItNoSmallerThanItsText()
         {
             BatteryBarForm form = Start();
@@ -161,6 +196,25 @@
             Assert.Equal("#0: 20%  #1: 0%", Field<PopupStatus>(Start(), "_popupStatus").Item7.Data);
         }
 
+        [Fact]
+        public void HoveringOverAChargingBatteryShowsTheTimeToFull()
+        {
+            Batteries("50000 50000 25000 12500 5");
+            BatteryBarForm form = Start();
+            Popup popup = Field<Popup>(form, "_popup");
+            Call(Bar(form), "OnMouseHover", EventArgs.Empty);
+            Assert.True(popup.Visible);
+            string[] data = ((PopupStatus)popup.Content).VisibleItems.Select(item => item.Data).ToArray();
+            Assert.Contains("50%", data);
+            Assert.Contains("25,000 of 50,000 mWh", data);
+            Assert.Contains("12,500 mW", data);
+            Assert.Contains("2:00 (Charging)", data);
+            Assert.DoesNotContain("Disconnected", data);
+            Assert.Equal("0% (designed for 50,000 mWh)", Field<PopupStatus>(form, "_popupStatus").Item7.Data);
+            Call(Bar(form), "OnMouseLeave", EventArgs.Empty);
+            Assert.False(popup.Visible);
+        }
+
    }
 
     public class MenuTests : TestBase
@@ -201,6 +255,18 @@
             Setting.Load();
             Assert.Equal(Color.Red.ToArgb(), Bar(Start()).Image.GetPixel(2, 2).ToArgb());
             File.Delete(red);
+        }
+
+        [Fact]
+        public void AChosenThemeRecoloursTheChargingBarToo()
+        {
+            string green = Path.Combine(ThemeManager.Folder, "Green.theme");
+            File.WriteAllText(green, "Normal.Charging=FF00FF00");
+            Batteries("50000 50000 25000 12500 5");
+            BatteryBarForm form = Start();
+            ((ToolStripMenuItem)Open(form, "Themes")).DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "Green").PerformClick();
+            Assert.Equal(Color.Lime.ToArgb(), Bar(form).Image.GetPixel(2, 2).ToArgb());
+            File.Delete(green);
         }
 
         [Fact]
@@ -248,6 +314,22 @@
         }
 
         [Fact]
+        public void NoWarningIsGivenWhileChargingAndOneIsGivenOnUnplugging()
+        {
+            Batteries("100000 100000 50000 20000 5");
+            Start();
+            Assert.Equal(ThemeState.Charging, Battery(3000, 20000, 5));
+            Assert.Equal(ThemeState.Charging, Battery(10000, 20000, 5));
+            Assert.Empty(Notices());
+            Assert.Equal(ThemeState.Low, Battery(10000, -10000, 2));
+            Assert.Equal(new[] { "Low battery: The battery is at 10%." }, Notices());
+            Assert.Equal(ThemeState.Charging, Battery(4000, 20000, 5));
+            Assert.Empty(Notices());
+            Assert.Equal(ThemeState.Critical, Battery(4000, -10000, 2));
+            Assert.Equal(new[] { "Critical battery: The battery is at 4%." }, Notices());
+        }
+
+        [Fact]
         public void AThemeThatCantBeReadShowsTheError()
         {
             File.WriteAllText(Path.Combine(ThemeManager.Folder, "Broken.theme"), "Normal.Text=not a colour");
